A request to set an area's occupancy can only overwrite the count. An operator or script that wants to correct it by a few people must work out the new total first, and anyone who passes in the meantime is lost from the count. Let the same request optionally carry `increment` or `decrement` set to 1, so that `occupancy` becomes the number of people to add or remove. Requests with neither must behave as they do now. A request with both set to 1, or a step of zero people, should send nothing to the controller.

The occupancy branch of onMessage reads the `occupancy` parameter, checks that it lies between UInt16.MinValue and UInt16.MaxValue, and fills an AplSetAreaStatusCmd with UseOccupancyCount true and OccupancyCount equal to the value. Increment and Decrement are both hard-coded to false, and the comment above the command says what that means: the count is set outright instead of being moved up or down. So the command already has a notion of moving the count, and this class never lets anyone ask for it.

That matters because an absolute count is a poor tool for a correction. Suppose an area holds 40 people and an operator knows three came in without presenting a card. Today the operator has to read 40, compute 43 and send `occupancy` 43. If one more person enters between the reading and the command, the true total is 44 but the controller is told 43, and that entry disappears. A step of three has no such window, because the addition happens where the count lives.

The most direct remedy is to let the request say which way to move and pass that through to the two fields that are now fixed. I want the parameter names `increment` and `decrement`, since they match the command's own fields, and I keep `occupancy` as the amount. The branch condition still requires `occupancy`, so a request with a direction but no amount is ignored by this branch, as any request without an amount is now.

One alternative is to do the sum here: take the stored _lastAreaOccupancy, add the step and send the total as an absolute value. It looks tempting because the field is right there, but it only moves the race from the operator into this object. The field is also nullable, so there may be no starting value at all. Leaving the arithmetic to the controller avoids both problems.

Another alternative is to read the direction from the sign of `occupancy`, with negative values meaning removal. The present range check ignores negative values, so that space is technically free, but a positive number would stay ambiguous between "make it 3" and "add 3". It would also turn a request that is harmless today into one that changes the count. Explicit flags leave the meaning of a plain number alone, and the range check can stay exactly as it is, covering steps as well as totals.

For reading the flags I use ContainsParam and GetParamAsInt32 on the message, the same pair the branch already relies on for `occupancy`. A flag counts only when it is present and equal to 1. A value of 0 therefore means the same as leaving it out, which is handy for a script that always fills in both parameters. I put the two reads in a small helper so that the branch itself stays readable, and I name the parameters in constants beside the field.

Two combinations need a decision. If both flags are 1 the request contradicts itself, and I would rather send nothing than pick a direction or fall back to an absolute set, which could wipe out a good count. The branch already ignores out-of-range values with no reply, so a silent return fits how it treats bad input. The other case is a step of zero. It cannot change anything, and I am not sure how the controller treats a zero count with a direction set, so I return early there too. A zero with no direction must still go through, because that is how an area is reset to empty.

Taking concrete input, a request with `occupancy` 3 and `increment` 1 currently gives OccupancyCount 3 with Increment and Decrement both false, so an area holding 40 is set to 3. With the new lines the command carries OccupancyCount 3, Increment true and Decrement false, and the area should go to 43. A request with only `occupancy` 3 yields OccupancyCount 3 with both fields false before and after, so the area is set to 3 either way. With `occupancy` 3 and both flags at 1, today's code sets the count to 3, while the new code sends no command.

What I cannot settle from this code is how the controller handles a step that would carry the count below zero or above its upper limit. It probably clamps or rejects it, but that still has to be checked against a real device. I don't guard against it here, since the only figure available for such a check is the last reported one, and a lagging report could make me refuse a perfectly valid step.

Compatibility looks safe. The only request that changes meaning is one that already carries `increment` or `decrement` equal to 1, and since nothing in this branch reads those names now, a sender probably has no reason to include them. The AAN class passes events to this object through ProcessReport, and Program constructs it with a single message; neither signature is touched. The command still goes through ExecuteAndCheck with the SetOccupancyEcho text, so a step is echoed with the same wording as a set. That wording may be slightly loose for a step, but a separate text would mean a new resource outside this class.

The comments need to keep up. The summary at the top speaks only of requests to set occupancy, so it should mention moving the count as well. The note above the command describes only the case with both fields false, and should now cover the other one. I also want the parameters described on onMessage itself, because whoever writes a script against this message needs to know that the flags take 1 and that a contradictory request is dropped without a reply.

A test should pin the command built for each kind of request. With no flags, and with both flags at 0, Increment and Decrement must be false and the count must be the given value, including 0 and 65535. With one flag at 1, only the matching field is true and OccupancyCount is the step. With both at 1, with a zero step, or with a step of -1 or 65536, no command should be executed. Those cases cover the new behaviour and also hold the old one in place.

@@ -1,7 +1,8 @@
 /*
  * Stands for one access area of an AAN controller. ProcessReport turns area events into a single
  * current state, opened or closed messages, and an analog occupancy value that is sent only when
- * the count changes. onMessage turns requests to set occupancy or open or close the area into area
+ * the count changes. onMessage turns requests to set occupancy, to move it up or down by a number
+ * of people, or to open or close the area into area
  * status commands run through the AAN ancestor. GetCfgCmd builds the full area configuration from
  * the object's parameters. It resolves the linked reader and IV to their SDK numbers.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private uint? _lastAreaOccupancy;
 
+        /// <summary>
+        /// Occupancy request parameter. 1 means that "occupancy" is the number of people to add.
+        /// </summary>
+        private const string PARAM_OCCUPANCY_INCREMENT = "increment";
+
+        /// <summary>
+        /// Occupancy request parameter. 1 means that "occupancy" is the number of people to remove.
+        /// </summary>
+        private const string PARAM_OCCUPANCY_DECREMENT = "decrement";
+
         #region AplTreeBase
         
         /// <summary>
@@ -101,25 +112,46 @@
 		/// Обработка входящих сообщений.
 		/// </summary>
 		/// <param name="message">Сообщение.</param>
+		/// <remarks>
+		/// An occupancy request sets the count to "occupancy". With "increment" or "decrement"
+		/// equal to 1 it moves the count up or down by that many people instead. A request with
+		/// both equal to 1, or with a step of 0, is ignored with no reply.
+		/// </remarks>
 		protected override void onMessage(Msg message)
 		{
             if (message.Action == MSG_ACTION_SET_OCCUPANCY && message.ContainsParam("occupancy"))
             {
                 var occupancy = message.GetParamAsInt32("occupancy");
+                bool increment;
+                bool decrement;
+                // A request that asks for both directions contradicts itself. It is dropped rather
+                // than treated as a plain set, which would overwrite the count.
+                if (!tryGetOccupancyDirection(message, out increment, out decrement))
+                {
+                    return;
+                }
+                // A step of 0 changes nothing. A plain 0 still goes through, because it resets the
+                // area to empty.
+                if ((increment || decrement) && occupancy == 0)
+                {
+                    return;
+                }
                 // A value outside 0..65535 is ignored with no reply, because OccupancyCount is a
-                // UInt16.
+                // UInt16. This holds for a step too: its direction comes from the flags, never
+                // from a minus sign.
                 if (occupancy >= UInt16.MinValue && occupancy <= UInt16.MaxValue)
                 {
                     var root = GetParent<AAN>();
                     // With both Increment and Decrement false, the count is set outright to the
-                    // given value instead of being moved up or down.
+                    // given value. With one of them true, the controller moves its own count by
+                    // that value, so passages not yet reported here are not lost.
                     var cmd = new AplSDKCntrs.AplSetAreaStatusCmd
                     {
                         AreaNumber = getParamByte("number"),
                         UseOccupancyCount = true,
                         OccupancyCount = (UInt16)occupancy,
-                        Increment = false,
-                        Decrement = false
+                        Increment = increment,
+                        Decrement = decrement
                     };
 
                     root.ExecuteAndCheck((AplSDKCntrs.AplMsg)cmd, apl2_run.Properties.Resources.SetOccupancyEcho);
@@ -140,6 +172,29 @@
                 root.ExecuteAndCheck((AplSDKCntrs.AplMsg)cmd, apl2_run.Properties.Resources.CtrlSetAreaAccess);
             }
 		}
+
+        /// <summary>
+        /// Reads which way an occupancy request moves the count. Both results are false when the
+        /// request sets the count outright.
+        /// </summary>
+        /// <param name="message">Occupancy request.</param>
+        /// <param name="increment">True when people are to be added.</param>
+        /// <param name="decrement">True when people are to be removed.</param>
+        /// <returns>False when the request asks for both directions at once.</returns>
+        private static bool tryGetOccupancyDirection(Msg message, out bool increment, out bool decrement)
+        {
+            increment = isOccupancyFlagSet(message, PARAM_OCCUPANCY_INCREMENT);
+            decrement = isOccupancyFlagSet(message, PARAM_OCCUPANCY_DECREMENT);
+            return !(increment && decrement);
+        }
+
+        /// <summary>
+        /// Tells whether an occupancy request carries the given flag with the value 1.
+        /// </summary>
+        private static bool isOccupancyFlagSet(Msg message, string name)
+        {
+            return message.ContainsParam(name) && message.GetParamAsInt32(name) == 1;
+        }
 
         /// <summary>
         /// Builds the area configuration command from the object's parameters. The reader is turned
